When a shipping document goes to a client address, the user must pick the destination by hand even if the chosen source address allows only one. We want that only address filled in automatically, both when the list arrives and when the user switches to shipping to an address. If there are several, the user still chooses.

The destination must also stay true to the source. A choice the new source does not allow is dropped, one it still allows is kept, a late answer for a former source is ignored, and clearing the source empties the list and the choice.

Today the dialog does two independent things. A new source address is written to Doc.Address and, when it is not null, starts a load of the allowed destinations. A new destination is written to Doc.ShipToAddress and, when it is not null, starts the legal entity check. When the load finishes, the rows go into AvailableAddresses and nothing else happens. A list with a single row therefore still waits for a click that carries no decision.

Filling in the destination is only safe if the list really belongs to the current source, and at present it may not. A null source skips the reload, so the rows of the previous source stay listed. The load is also asynchronous and resets the list without asking whether the source is still the same. With a person clicking, that is merely awkward; once the dialog writes the destination itself, a stale row would end up in the document unprompted. So I treat the preselection and the upkeep of the list as one piece of work.

There are two moments when the preselection can become due: the rows arrive while the user is already shipping to an address, or the rows are there first and the user switches to that mode afterwards. I handle both, with one small helper that selects the row if nothing is selected and the count is exactly one. I could select the row regardless of mode, which would need only one trigger. But every non-null destination calls CheckIsSingleLegalEntity, so someone shipping to a company could get a warning about an address they never looked at. Tying it to IsShipToAddress avoids that.

The helper assigns SelectedAvailableAddress rather than Doc.ShipToAddress. The existing subscription then copies the value to the document and runs the same check as for a manual choice, so an automatic destination is not treated more leniently than a clicked one. It also means that filling in the destination cannot make the bound selection and the document disagree.

For a destination that is already chosen, I remember its id before the list is reset and look it up among the new rows afterwards. Comparing by id matters because the rows come from a freshly opened session and are probably different objects. If the id is missing, the selection becomes null, and the single-row rule may then fill in the new source's only address. One consequence is that keeping a choice can assign a new object for the same address, which probably repeats the legal entity check and its warning. I accept that, since the source has just changed and the warning blocks nothing.

Take source 7, whose only destination is 12, with the address mode on. Under the present lines AvailableAddresses holds 12 and Doc.ShipToAddress stays null until the user picks it. Under the new lines it becomes 12 as soon as the list loads. Now switch to source 8, which allows 15 and 16. Today the list is replaced, but nothing in the load itself touches the selection, so 12 can remain in the document unless the view happens to clear it. With the change 12 is not found, the selection becomes null, and two rows leave the choice to the user.

The late answer needs its own check. If the user goes from 7 to 8 and the answer for 7 comes last, the present code lists the rows for 7. I compare Doc.Address with the id the load was started for, after the last await, so that neither the request nor the query can let an outdated result through. A null source fails the same comparison, so a pending load cannot refill a list that has just been emptied. The constructor keeps its parameters, so the screen that opens this dialog with a client and a document is unaffected.

Tests should pin down one row with the address mode on before the load, one row with the mode switched on after it, and one row in company mode, where nothing is selected. Beyond those I want two rows, an empty list, a kept and a dropped choice across a source change, answers arriving out of order, and a source set to null with a destination already chosen.

@@ -2,7 +2,8 @@
  * Dialog for creating a shipping document. The constructor wires SelectedAddress and
  * SelectedAvailableAddress to write straight into Doc. A non-null source address starts a GraphQL
  * fetch of allowed destination ids, which are then loaded as local Address rows into
- * AvailableAddresses. A non-null destination starts a check that warns when the server reports a
+ * AvailableAddresses; a null one empties that list. While shipping to an address, a list of one
+ * row is selected at once. A non-null destination starts a check that warns when the server reports a
  * single legal entity. OK validates, clears the destination kind that is not in use, may open
  * EditCompany to fill missing receiver data, then creates the document in a session and flags the
  * change. WasCancelled becomes false only after that succeeds.
@@ -42,8 +43,8 @@
 			RxQuery(s => s.Query<Company>().Where(x => !x.Hidden).ToArray())
 				.Subscribe(x => Companies.Reset(x));
 
-			// Each selection is written to Doc.Address at once; a null selection skips the reload,
-			// so the previous AvailableAddresses stay listed.
+			// Each selection is written to Doc.Address at once; a null selection has no allowed
+			// destinations, so the list and the chosen destination are cleared without a reload.
 			SelectedAddress.Subscribe(x =>
 			{
 				Doc.Address = x;
@@ -51,6 +52,11 @@
 				if (x != null)
 				{
 					UpdateAvailableAddresses(gqlClient, x.Id);
+				}
+				else
+				{
+					AvailableAddresses.Clear();
+					SelectedAvailableAddress.Value = null;
 				}
 			});
 
@@ -62,6 +68,15 @@
 				if (x != null)
 				{
 					CheckIsSingleLegalEntity(gqlClient, x.Id);
+				}
+			});
+
+			// The list may have been loaded before the user switched to shipping to an address.
+			IsShipToAddress.Subscribe(x =>
+			{
+				if (x)
+				{
+					SelectSingleAvailableAddress();
 				}
 			});
 		}
@@ -188,7 +203,33 @@
 					.ToList();
 				await session.Commit();
 
+				// The source address was changed while loading, these rows belong to the former one.
+				if (Doc.Address?.Id != addressId)
+				{
+					return;
+				}
+
+				// The rows come from a new session, so the previous choice is found by id; it
+				// becomes null when the new source address does not allow it.
+				var selectedId = SelectedAvailableAddress.Value?.Id;
 				AvailableAddresses.Reset(availableAddresses);
+				SelectedAvailableAddress.Value = AvailableAddresses.FirstOrDefault(x => x.Id == selectedId);
+
+				if (IsShipToAddress)
+				{
+					SelectSingleAvailableAddress();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the destination when there is only one to choose from; an existing choice is kept.
+		/// </summary>
+		private void SelectSingleAvailableAddress()
+		{
+			if (SelectedAvailableAddress.Value == null && AvailableAddresses.Count == 1)
+			{
+				SelectedAvailableAddress.Value = AvailableAddresses[0];
 			}
 		}
 
